The task-type tests check that a create with an empty code is refused, but nothing checks the same for an edit. An edit that posts an empty code should come back on the form with the "Code is required" message. The row already in the database should keep its code and response time. Without such a test, the edit path could save invalid input and no test would catch it.

The rejected-input case in this class goes only through `Create`. That test posts a `TaskType` with an empty code and expects three things: a `ViewResult` carrying the same instance, the `ModelState["Code"]` message "Code is required", and an `Id` still at 0. The edit path gets no such case. As far as the tests go, `TaskTypeController.Edit` could write an empty code to the database before or without validating, and every assertion here would still pass. Edit is probably validated by the same rule as create, through the same service, but nothing pins that down.

I want a test that does three things. It creates a valid task type with a unique code. It posts an edit with an empty code for that row. It then checks both the response and the stored data. Checking only the response is not enough. The real risk for an edit is a partial save, and that can only be seen by reading the row back afterwards. To read it back I use Index, the same way the existing create-and-edit test finds its row. I do that twice in the new case: once after the create and once after the refused edit. So the lookup becomes a small private helper next to `Unique` that casts Index's model to `List<TaskType>` and takes the `Single` row with the code. I could read back through `Details(saved.Id)` instead. Index is better here because it is keyed on the code: if a bad edit had overwritten the code, the lookup itself would fail.

Take the code "Letter" plus eight hex digits, created with `ResponseTime = 5`, then an edit posting `Id = saved.Id`, `Code = ""`, `ResponseTime = 9`. The new test expects the following:
- `Edit` returns a `ViewResult` whose model is the posted instance.
- `ModelState["Code"]` holds "Code is required".
- Index still lists the original code with the same `Id` and `ResponseTime` 5.

Suppose the controller saved before validating. Then the row would carry the empty code, and the `Single` lookup by the original code would throw. If it saved only some fields, the response-time check would catch it. Today none of this is exercised.

A few details matter. The id from the route and the posted model carry the same `Id`, as in the existing edit call, so the test does not mix in a route-mismatch case. The controller is reused across create, edit and Index. That is fine because the create was valid and leaves no model errors. The errors from the failed edit are read before Index is called again. The unique suffix keeps leftover rows from earlier runs out of the `Single` lookups, as elsewhere in the class.

The existing tests stay untouched; the helper is used only by the new case. The assertions that matter most are the ones on the stored row, not the rule message. The message text is already pinned by the create test. The new information is that a refused edit writes nothing.

@@ -30,6 +30,14 @@
         {
             // Appends 8 hex digits of a GUID; for example, "Letter" becomes a 14-character code.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The task type with this code, as the Index action lists it.
+        /// </summary>
+        private static TaskType Listed(TaskTypeController controller, string code)
+        {
+            return ((List<TaskType>)((ViewResult)controller.Index()).ViewData.Model).Single(t => t.Code == code);
         }
 
         [TestMethod]
@@ -73,6 +81,28 @@
             Assert.AreSame(model, result.ViewData.Model);
             Assert.AreEqual("Code is required", controller.ModelState["Code"].Errors[0].ErrorMessage);
             Assert.AreEqual(0, model.Id);
+        }
+
+        [TestMethod]
+        public void TaskType_EditWithEmptyCode_ShowsFormAndKeepsSavedRow()
+        {
+            string code = Unique("Letter");
+            var controller = FakeHttpContext.Serve(new TaskTypeController(), "tester");
+            controller.Create(new TaskType { Code = code, ResponseTime = 5 });
+            TaskType saved = Listed(controller, code);
+
+            // A rejected edit comes back in the same view with the posted instance and the rule
+            // message, as a rejected create does.
+            var posted = new TaskType { Id = saved.Id, Code = "", ResponseTime = 9 };
+            var result = controller.Edit(saved.Id, posted) as ViewResult;
+
+            Assert.IsNotNull(result);
+            Assert.AreSame(posted, result.ViewData.Model);
+            Assert.AreEqual("Code is required", controller.ModelState["Code"].Errors[0].ErrorMessage);
+            // Nothing was written: the row is still listed under its code with its old values.
+            TaskType after = Listed(controller, code);
+            Assert.AreEqual(saved.Id, after.Id);
+            Assert.AreEqual(5, after.ResponseTime);
         }
 
         [TestMethod]
